Alarm nodes saved in an older layout load without any sign that they were converted. Code holding a loaded node cannot tell which layout its data came from, so it cannot warn the user that some alarm settings were absent from the saved data, or that the setup is about to move to a newer layout. Let callers find this out for any node. Loading and the saved format must stay as they are.

Deserialize reads the layout version into a local variable, rejects anything above s_currentVersion with an IOException, and then carries on with the base data. The version is known at exactly that point, but it lives only in the local and is gone once the method returns. The history comment above it shows why that matters: version 1 holds only the alarms, version 2 adds the acknowledge fields, and version 3 stores a full settings element. A node read from version 1 therefore has settings that did not come from the saved data, and nothing on the node says so.

I want the node to remember the version it was read from and to answer the simpler question of whether that version is older than the current one. Having both is useful, because versions 1 and 2 leave different things out, while a plain warning only needs a yes or no. A nullable integer suits the first: a node that never went through Deserialize has no version, and null says that honestly. AlarmsModule creates nodes directly with new AlarmsNode, so this case is real. Starting at the current version would need constructor work and would make a fresh node look like a loaded one.

The assignment belongs right after the version check. A stream that is too new still throws the same exception and leaves the remembered value untouched. If a later read fails, the value still names the stream that was being read, which seems fair for a node that is only partly loaded. I do not want saving to clear the value: serialization may also serve purposes other than writing the user's file, which would have to be checked, and the property describes where the data came from, not whether a save is pending. The documentation should say so.

Take a stream that starts with 2. Today it passes the check and loads, and afterwards the caller sees only Settings, with no trace of the 2. With the new members, LoadedFormatVersion gives 2 and WasLoadedFromOlderFormat gives true, taking the current version to be 3 as the history comment indicates. A stream that starts with 3 gives 3 and false. A newly created node gives null and false, because a lifted less-than comparison with null is false in C#, so no separate null test is needed.

The version is only copied, so the reads that follow receive the same reader at the same position, and the stored format is not involved. The setter is private, so callers cannot alter the value. The comparison renderer works from node.Settings and node.Alarms, so reports should probably not change either. Tests should pin down versions 1, 2 and 3, a fresh node, and a too-new stream that throws while the version stays null. One more should load an old stream and then a current one into the same node, and expect the second version to win.

@@ -65,11 +65,15 @@
 
             // Format history: version 1 holds only the alarms, version 2 adds the old-style
             // acknowledge fields, version 3 stores a full settings element.
+            // All of them can be read, but only the current one is written.
             int version = reader.ReadInt32();
             if (version > s_currentVersion)
             {
                 throw new IOException(PersistenceVersionTooNew);
             }
+
+            // Remembered so that callers can tell converted data from current data.
+            LoadedFormatVersion = version;
 
             base.Deserialize(reader);
 
@@ -161,6 +165,29 @@
         }
 
         /// <summary>
+        /// Gets the format version of the data this node was last loaded from.
+        /// </summary>
+        /// <value>The format version, or null if the node was never loaded.</value>
+        /// <remarks>
+        /// Version 1 data holds no alarm settings and version 2 data holds only the acknowledge
+        /// fields. Saving the node does not change this value.
+        /// </remarks>
+        public int? LoadedFormatVersion { get; private set; }
+
+        /// <summary>
+        /// Gets whether the node was loaded from data in an older format than the current one.
+        /// </summary>
+        /// <value>
+        /// True if the loaded data was in an older format, false if it was in the current format
+        /// or if the node was never loaded.
+        /// </value>
+        public bool WasLoadedFromOlderFormat
+        {
+            // The comparison is false when there is no loaded version.
+            get { return LoadedFormatVersion < s_currentVersion; }
+        }
+
+        /// <summary>
         /// Gets the node type.
         /// </summary>
         /// <returns>Alarms node type.</returns>
